GUI_TownB_SimpleView spells out by hand what the language already provides. The onClick and onLongPressed events each sit on a separate private delegate with accessors that only forward. userdata and CannotReason each wrap a private field without adding anything. The two events even set up their empty starting handler in different ways. A reader has to check all of this to learn that nothing special happens. Please reduce these members to their plain form and keep the comments truthful. Subscribers, subclasses and code that reads or sets these properties must notice no difference.

The view has four members whose code is pure forwarding. onClick is an event whose add and remove accessors do nothing but combine onto onClickEvt, or remove from it. onLongPressed does the same with onLongPressedEvt. userdata returns and assigns userData, and CannotReason returns and assigns cannotReason. None of the accessors validates, notifies or converts anything, so every public name has a private twin that must be read, matched up and kept in step for no gain.

The two events also differ for no reason I can find. onClickEvt starts from a lambda written in its own initializer, while onLongPressedEvt starts from a static delegate, OnLongPressedDummyEvt, with a summary explaining how that dummy behaves. Both starting points are the same empty body. The difference suggests that long presses need special care, when all the dummy does is make it safe to raise the event without a null check.

The language covers this directly. An event declared without accessors gets its own delegate storage and may carry an initializer, and inside the declaring class it can be invoked like a delegate. So I can give onClick and onLongPressed the empty lambda as their starting value and raise them by their public names in the listener callbacks. The private delegates and the static dummy then have no purpose. userdata and CannotReason become auto-implemented properties with the same names, types and public setters.

I considered keeping the accessors and only making the two initializers match, but that would leave most of the forwarding in place. Dropping the empty lambdas and testing for null at each raise would also work, yet it moves a concern that is now settled once at the declaration into every callback. Keeping the lambda preserves the current guarantee: outside code has no reference to it, so no sequence of unsubscribes can leave the delegate null.

Take a view with one handler A added to onClick. Today onClickEvt holds the empty lambda followed by A, and a click calls onClickEvt(this), which runs the empty body and then A with the view. Afterwards the event's own storage holds the same two entries in the same order, and onClick(this) passes A the same view. If A is removed again, only the empty lambda remains in both forms, and a click does nothing and throws nothing. A long press behaves alike: with isPressed true the handlers receive the view, and with isPressed false nothing is raised.

The properties are just as direct. A view whose userdata was never assigned gives null today, because userData has no initializer, and an auto-implemented property also starts as null. That matters because the defence editing screen compares userdata with null, and it also casts the value to Share.TroopsData; both see the same object reference as before. CannotReason starts at the default value of Share.SELECT_ERROR either way and returns whatever was last assigned.

I am leaving body and longPressDuration as they are, although the read-only accessor that returns longPressDuration looks similar at first glance. Both fields are marked SerializeField, so their names are probably stored in prefabs and scenes, and folding them into properties could lose those values. The fields I remove are private and carry no such attribute. Subclasses such as GUI_TownB_GuardianSimpleView cannot reach them, and they could not raise the events directly before either, since the language confines that to the declaring class. The one thing still to check is that nothing looks up the old private names through reflection, which seems unlikely.

The comment at the top of the file speaks of internal delegates that subscribers reach through the events, which stops being true, so it has to describe the events themselves as starting from empty lambdas. A test should pin down that a click with no subscribers does not throw, that handlers run in subscription order and receive the view, that a removed handler is no longer called, and that a release after a long press raises nothing. For the properties, a null userdata on a fresh view and a simple set-and-read of both are enough.

@@ -1,7 +1,7 @@
 /*
  * Base view that turns a sprite object into a clickable, long-pressable element. Start wires
- * kgUIEventListener callbacks to internal delegates, which subscribers reach through the onClick
- * and onLongPressed events. Both delegates start as empty lambdas, so they are invoked without
+ * kgUIEventListener callbacks to the public onClick and onLongPressed events. Both events start
+ * from empty lambdas, so they are raised without
  * null checks. Other helpers show or hide the object, report the body sprite's size, set or shift
  * its depth, parent child components, and add or remove the button-related components.
  */
@@ -17,32 +17,14 @@
     [SerializeField] UISprite body;
     [SerializeField] float longPressDuration = 0.3f;
 
-    Action<GUI_TownB_SimpleView> onClickEvt = (GUI_TownB_SimpleView view) => {};
+    // Both events start from an empty lambda; += combines onto it, so it stays in the invocation
+    // list, runs without effect and lets the events be raised without null checks.
+    public event Action<GUI_TownB_SimpleView> onClick = (GUI_TownB_SimpleView view) => {};
 
     // 長押し
-    static Action<GUI_TownB_SimpleView> OnLongPressedDummyEvt = (GUI_TownB_SimpleView view) =>{};
-    /// <summary>
-    /// Starts from one static empty lambda; += combines onto it, so the dummy stays in the
-    /// invocation list and runs without effect.
-    /// </summary>
-    Action<GUI_TownB_SimpleView> onLongPressedEvt = OnLongPressedDummyEvt;
-    public event Action<GUI_TownB_SimpleView> onClick
-    {
-        add { onClickEvt += value; }
-        remove { onClickEvt -= value; }
-    }
-    public event Action<GUI_TownB_SimpleView> onLongPressed
-    {
-        add { onLongPressedEvt += value; }
-        remove { onLongPressedEvt -= value; }
-    }
+    public event Action<GUI_TownB_SimpleView> onLongPressed = (GUI_TownB_SimpleView view) => {};
 
-    object userData;
-    public object userdata
-    {
-        get { return userData; }
-        set { userData = value; }
-    }
+    public object userdata { get; set; }
 
 
     // アクセサ
@@ -57,8 +39,7 @@
         get { return longPressDuration; }
     }
     
-    Share.SELECT_ERROR cannotReason;
-    public Share.SELECT_ERROR CannotReason { get{ return cannotReason; } set { cannotReason = value; } }
+    public Share.SELECT_ERROR CannotReason { get; set; }
     
 	protected virtual void Start()
 	{
@@ -79,7 +60,7 @@
         {
             var listener = kgUIEventListener.Get(gameObject);
             // Subscribers receive this view, not the GameObject the listener reports.
-            listener.onClick += (go) => { onClickEvt(this); };
+            listener.onClick += (go) => { onClick(this); };
 
             // A duration of zero or less turns off long-press detection; the serialized default is
             // 0.3 seconds.
@@ -88,7 +69,7 @@
                 listener.addLongPressedEvt(longPressDurationTime, (go, isPressed) => {
                     // Only the pressed transition fires the event; the release callback does
                     // nothing.
-                    if (isPressed) { onLongPressedEvt(this); }
+                    if (isPressed) { onLongPressed(this); }
                     }, true);
             }
         }
